The content types list always arranges its rows under their Group text, and there is no way to change that. Someone preparing a migration often needs to see which types come from the same source or share a parent, or to read the whole list in one run without headings. Let the user pick this from a "Group by" entry in the list's right-click menu, offering Group, Parent, Source and None, with the current choice ticked. Group stays the starting choice, the choice survives a refresh of the list, and the selected row stays in view after switching.

The arrangement of the list is fixed at the moment a row is built. UpdateContentTypes sets lvi.Group from EnsureGroup(item.Group), so the only property that can ever decide a heading is Group. The row already carries other useful text, such as item.Scope, but that text can only be read cell by cell. Nothing in the control remembers a preference, so there is nothing for a user to change.

An example shows the gap. Take two items that both have Group "Finance", one with Scope "/" and the other with Scope "/sales". Today both land under one heading, "Finance", and stay there. Someone who wants to know what comes from "/sales" has to scan the source cells under every heading, because types from that source may be spread over many groups.

What is missing is one piece of state: which column supplies the heading. I hold it as a ColumnHeader in groupByColumn, with null meaning no headings at all. An enum would work too, but it would need one mapping from value to cell and another from value to caption. The column already knows both, through Index and Text, so the menu wording and the headings cannot drift away from the list itself.

The group name then comes from the row and not from the item: lvi.SubItems[groupByColumn.Index].Text. The heading is exactly what the user reads in that column, including any placeholder the row shows for a type without a parent. Index is the position in the column collection and not the display position, so dragging columns around does not change which cell is read. The cells have to be in the same order as the columns, which they presumably are, or the list would already look wrong.

With the two items above, choosing Source reads "/" for the first row and "/sales" for the second, and EnsureGroup produces a heading for each. Choosing None gives both rows a null group and turns ShowGroups off, so they sit in one flat run. Going back to Group reads "Finance" twice and puts them together again under the heading they started with.

The starting value matters because the list must open as it does now. The constructor sets groupByColumn to columnGroup straight after InitializeComponent, since the column object does not exist before that call. A first fill therefore still asks EnsureGroup for the Group text. One small difference is possible: a null Group comes back from the cell as an empty string, so its group is named with an empty string and not with null. The heading is blank either way.

The refresh path is the one most likely to be forgotten. The node calls UpdateContentTypes whenever it has a new set of content types, and if that loop kept using item.Group, a choice of Source would silently be undone on the next load. Both paths therefore go through AssignGroup, which is the only place that turns the current choice into a group. The signature of UpdateContentTypes stays as it is, so the node needs no change.

Switching walks the rows already in the list and does not fetch or rebuild anything. Rebuilding would need the original items to be kept somewhere and would drop the selection. Moving the existing rows keeps their Tag, so SelectedContentTypes and dragging should go on returning the same items. BeginUpdate and EndUpdate surround the loop, with EndUpdate in a finally block, so the list does not repaint for each row and cannot stay frozen if something throws.

The order inside SetGroupBy is deliberate. ShowGroups is set before any row is assigned, because as far as I know the Windows Forms list view passes a row's group on to the native control only while groups are enabled. Assigning first and enabling afterwards could leave rows under a default heading when leaving None. For the same reason the flat state clears each row's group: when headings return, every row gets a real change of group and not a reassignment that might be skipped as equal.

I do not clear the Groups collection between choices. A group without rows draws no heading, so leftovers from the previous choice stay out of sight. Keeping them also means that going back to Group finds the old groups in their old order, whereas recreating them would order them by whichever row happens to come first. If a source text equals a group text, EnsureGroup matches on the name and reuses that group, which is harmless because the header is the same text.

Regrouping can move the row the user just clicked far away from where it was. The menu opens from a selected row, so losing sight of it would be the first thing anyone notices. After the update ends, SetGroupBy calls EnsureVisible on the first selected row. With several rows selected only the first is guaranteed to be in view, which seems enough. Choosing the entry that is already ticked returns at once and does not scroll.

The right-click menu is the natural home for the choice. It is already built on every right-click from PanelContentType, while a new ribbon control would reach into the console, well beyond this control. AddGroupByMenu appends to the strip after the panel's entries, with a separator only when there is something to separate from. This relies on CreateContextMenuFromRibbonPanel returning a fresh strip each time, as its name suggests. If it handed back a shared one, the entry would pile up, so that still has to be checked.

Each entry is made in CreateGroupByItem, which takes the column as a parameter. The click handler therefore captures its own column, and the tick is a plain comparison with groupByColumn at the time the menu is built. The captions of the three column choices come from the columns. "Group by" and "None" are literals for now, and moving them to the resources could follow if the program is ever translated.

A test should fill the control with the two "Finance" items and check that both share a group called "Finance" by default. After choosing Source, the groups should be "/" and "/sales", and calling UpdateContentTypes again should give the same result. After None, ShowGroups should be false and every row's Group null, including rows loaded while the list is flat, and returning to Group should place those rows under "Finance". The selected row should be the same one before and after each switch, and exactly one menu entry should be ticked.

@@ -4,7 +4,9 @@
  * its ContentTypeItem, which SelectedContentTypes, dragging and the button logic read back. A
  * selection change restarts a 200 ms timer, and only its tick calls OnSelectionChanged, so a burst
  * of changes refreshes the buttons once. A right-click refreshes them at once, before the panel's
- * context menu is shown.
+ * context menu is shown. That menu also carries a "Group by" entry, which picks the column whose
+ * text groups the rows, or no grouping at all. The choice lasts as long as the control does and
+ * is applied again by every UpdateContentTypes.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 		private bool selectionChangedInProgress = false;
 
 		/// <summary>
+		/// The column whose cell text names the group of each row. Null means that the rows are
+		/// shown as one flat list.
+		/// </summary>
+		private ColumnHeader groupByColumn;
+
+		/// <summary>
 		/// Yields null when the base node is not a NodeContentTypes, which is why
 		/// OnSelectionChanged checks for null.
 		/// </summary>
@@ -34,6 +42,8 @@
 			: base(node)
 		{
 			InitializeComponent();
+			// The columns exist only from here on; the list starts out grouped by Group.
+			groupByColumn = this.columnGroup;
 			// The Explorer theme is applied only when the OS major version is 6 or higher.
 			if (Environment.OSVersion.Version.Major >= 6)
 				ConsoleInterop.SetExplorerTheme(this.listView);
@@ -84,9 +94,8 @@
 					item.Scope,
 					item.Description 
 					}, 0);
-				// Rows are grouped by their Group text, so items with equal group strings share
-				// one ListViewGroup.
-				lvi.Group = EnsureGroup(item.Group);
+				// The group follows the column chosen by the user, so a refresh keeps the choice.
+				AssignGroup(lvi);
 				lvi.Tag = item;
 				this.listView.Items.Add(lvi);
 			}
@@ -94,6 +103,68 @@
 			// no-items state.
 			ShowNoItems(listView.Items.Count == 0);
 			this.listView.ResumeLayout(true);
+		}
+
+		private void AssignGroup(ListViewItem lvi)
+		{
+			// Rows with equal text in the chosen column share one ListViewGroup. Index is the
+			// position in the Columns collection, so reordering columns on screen does not matter.
+			if (groupByColumn == null)
+				lvi.Group = null;
+			else
+				lvi.Group = EnsureGroup(lvi.SubItems[groupByColumn.Index].Text);
+		}
+
+		/// <summary>
+		/// Regroups the rows already in the list by the given column, or shows them without
+		/// groups when column is null.
+		/// </summary>
+		private void SetGroupBy(ColumnHeader column)
+		{
+			if (groupByColumn == column)
+				return;
+			groupByColumn = column;
+
+			this.listView.BeginUpdate();
+			try
+			{
+				// Groups are switched on before the rows are assigned, because the list passes a
+				// row's group on only while groups are shown.
+				this.listView.ShowGroups = groupByColumn != null;
+				foreach (ListViewItem lvi in this.listView.Items)
+					AssignGroup(lvi);
+			}
+			finally
+			{
+				this.listView.EndUpdate();
+			}
+
+			// Regrouping can move the selected row far away, so it is brought back into view.
+			if (this.listView.SelectedItems.Count > 0)
+				this.listView.SelectedItems[0].EnsureVisible();
+		}
+
+		private void AddGroupByMenu(ContextMenuStrip contextMenu)
+		{
+			ToolStripMenuItem groupByMenu = new ToolStripMenuItem("Group by");
+			groupByMenu.DropDownItems.Add(CreateGroupByItem(this.columnGroup));
+			groupByMenu.DropDownItems.Add(CreateGroupByItem(this.columnParent));
+			groupByMenu.DropDownItems.Add(CreateGroupByItem(this.columnSource));
+			groupByMenu.DropDownItems.Add(new ToolStripSeparator());
+			groupByMenu.DropDownItems.Add(CreateGroupByItem(null));
+
+			if (contextMenu.Items.Count > 0)
+				contextMenu.Items.Add(new ToolStripSeparator());
+			contextMenu.Items.Add(groupByMenu);
+		}
+
+		private ToolStripMenuItem CreateGroupByItem(ColumnHeader column)
+		{
+			// The caption is the column's own header text; a null column stands for no grouping.
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(column != null ? column.Text : "None");
+			menuItem.Checked = column == groupByColumn;
+			menuItem.Click += (sender, e) => SetGroupBy(column);
+			return menuItem;
 		}
 
 		private ListViewGroup EnsureGroup(string groupName)
@@ -169,6 +240,7 @@
 				// entries match the current selection.
 				OnSelectionChanged();
 				ContextMenuStrip contextMenu = FenmeBexDesktopConsole.CreateContextMenuFromRibbonPanel(Node.Console.PanelContentType);
+				AddGroupByMenu(contextMenu);
 				contextMenu.Show(listView, e.Location);
 			}
 		}
